When a chart legend line is shrunk to fit, the cut can fall at any UTF-16 position. A character stored as a surrogate pair, such as an emoji, can be split, leaving a broken half in front of the suffix. Shrunk lines must only ever end on a whole character, and a first character that does not fit whole must give way to the existing shorter fallbacks.

The search also measures nearly the full line again after every fit. Shrinking long legend texts should need clearly fewer measurements. Text without multi-unit characters should shrink as it does today.

ShrinkLine first measures the whole text and returns it if its extent along the writing direction is within maxSize. Otherwise it looks for a prefix that fits together with a looked-up suffix. The prefix length is fittedLength plus step, and both are plain counts of UTF-16 units. Nothing in the loop asks whether that position lies between two characters or in the middle of one, so any unit boundary is a legal place to cut.

That is wrong for every character outside the basic plane. Such a character occupies two chars, and a cut between them leaves a lone high surrogate in the returned text. The measured size then belongs to a string that has no proper rendering, and whoever draws the metric gets a replacement box or nothing at that spot. The same goes for the fallback after the loop, which sets fittedLength to 1 and so takes half of a pair when the line starts with one.

Take "AB", then one emoji, then "CD": six units, five characters. Suppose "AB" with the suffix fits, the emoji as a whole does not, and the lone high surrogate happens to measure narrow enough. The present loop tries 6 and misses, tries 3 and fits, goes back to 6 and misses, then tries 4 and misses with step at 1. It keeps three units, which is "AB" followed by half an emoji. The right answer is "AB" with the suffix.

The second weakness is in how the loop moves. After a fit, step becomes everything that remains, so the next candidate is always the full text again, although it has already been seen not to fit. The ten-character example in the summary shows it: with eight characters fitting, the lengths tried are 10, 5, 10, 7, 10, 8, 10 and 9. Eight strings are measured, and four of them are the same one. Each is a call to the render context, which is probably the expensive part of laying out a legend.

I want to solve both together, because the cut positions decide what the search walks over. Rounding the existing fittedLength plus step down to a safe position would be the smallest fix, but it interacts badly with the step arithmetic: a rounded candidate can land back on the length that already fits, and the end condition of a miss at step 1 stops meaning that the next character is too long. Searching over a list of allowed positions avoids that entirely.

So GetCutPositions turns the text into an ascending list of the lengths at which it may be cut, one per text element, the last being the full length. StringInfo.ParseCombiningCharacters from System.Globalization gives the start index of each element; every start above zero is also the end of the element before it. I prefer that to a hand-written surrogate check because it also keeps a base letter together with its combining marks. How far it goes with longer joined emoji sequences depends on the runtime, and I accept that: surrogate pairs are kept whole everywhere.

The search then works on a count of elements. fittedCount is the largest count known to fit, and limit is the largest count still possible. Each round measures the middle, rounded up, and either raises fittedCount or lowers limit below the tried count. Rounding up matters: with fittedCount 8 and limit 9, rounding down would try 8 again forever, whereas rounding up tries 9 and closes the range either way.

For the ten-character line the new loop tries 5, which fits, then 8, which fits, then 9, which does not, and keeps 8. That is three measurements instead of eight, with the same answer. For the emoji line the cut positions are 1, 2, 4, 5 and 6. The loop tries the cut at 4 and misses, then 1 and 2, which both fit, and returns "AB" with the suffix. Position 3 is never a candidate.

A halving search relies on a longer prefix not being narrower than a shorter one. The present loop leans on the same assumption, since it too takes a miss as a reason to try something shorter and never revisits lengths below a fit. With kerning or ligatures, two neighbouring prefixes could in theory break the order, and the two searches might then settle on different lengths. Either way the returned text has been measured and found to fit, so I do not see a reason to pay for a linear scan.

The fallback chain changes slightly. Today its first attempt is one character plus the suffix, but the loop only gets there after missing at exactly that length, so the attempt measures a known miss a second time. In the new loop, a fittedCount of zero likewise means the first element with the suffix has been tried and is too long, so the chain can start with the suffix alone. The rest of the chain, with its two further looked-up strings and the empty text of zero width, keeps its order and its results. A line whose first character is a pair that does not fit now lands there, where it could return half of that pair before.

Empty text deserves a look. An empty line normally passes the first check, but a negative maxSize can send it further. ParseCombiningCharacters gives no starts for an empty string, and because GetCutPositions always adds the full length, the list is then a single zero. The loop measures the suffix once, misses, and the chain runs as usual. There is no index into an empty list.

The check of height in vertical writing and width otherwise is spelled out in full at every measurement in this method. Since I am rewriting the loop and the start of the chain anyway, I put it into one small Fits helper and use it for the remaining checks in the method too, so that all candidates are judged by one rule. The comparison stays inclusive: a size exactly equal to maxSize still fits. MultiLineStringRenderApi passes the bounds height for vertical text and the bounds width for horizontal text, which matches that rule, and the public method it calls keeps its signature.

The comments have to follow. The summary of ShrinkLine describes the step search and its eight lengths, the comment above the fallback mentions one character plus the suffix, and the file header speaks of trimming without saying where. All three would otherwise be incomplete or false. The lookups themselves stay exactly as they are, with the same arguments, because their values are not my concern here.

Tests need a render context whose measureString returns a width that can be predicted, for instance a fixed amount per unit, and that records its calls. I would pin the ten-character line to a kept length of 8 with 5, 8 and 9 as the prefixes tried, the emoji line to "AB" plus the suffix for a context that makes a lone surrogate narrow, and a line starting with a pair that does not fit to the suffix alone. A line exactly as wide as maxSize should come back unchanged, and the same cases should run once in vertical mode with heights.

@@ -2,12 +2,14 @@
  * Measures text for multi-line layout. measureMultiLineString splits the text into lines, then
  * wraps, shrinks or keeps each line as the overflow mode says, and adds the line sizes into one
  * bounding size. Wrapping uses the IWordWrapper given at construction. Shrinking uses a prefix
- * search in ShrinkLine that trims a line until it fits with a looked-up suffix appended. Line
+ * search in ShrinkLine that trims a line, between whole text elements only, until it fits with
+ * a looked-up suffix appended. Line
  * sizes come from MeasureText. maxSize is compared with height in vertical writing mode and with
  * width otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using qe = GrapeCity.DataVisualization.Options;
 using ps = System.Diagnostics.Debug;
@@ -44,61 +46,73 @@
     }
 
     /// <summary>
+    /// Lists the prefix lengths at which the text may be cut, in ascending order. There is one for
+    /// each text element, so a surrogate pair or a letter with its combining marks is never split.
+    /// The last entry is always the full length, which makes the list a single 0 for empty text.
+    /// </summary>
+    private static List<int> GetCutPositions( string text)
+    {
+      List<int> cuts = new List<int>();
+      foreach (int start in StringInfo.ParseCombiningCharacters(text))
+      {
+        // The start of an element is also the end of the one before it.
+        if (start > 0)
+          cuts.Add(start);
+      }
+
+      cuts.Add(text.Length);
+      return  cuts;
+    }
+
+    /// <summary>
     /// Returns the text unchanged if it already fits. Otherwise it looks for the longest prefix
-    /// that fits with the suffix appended. step starts at the full length: a fit grows the prefix
-    /// by step, and a miss halves step (floored, at least 1) until a miss at step 1 ends the
-    /// search. With 10 characters where at most 8 fit, it tries 10, 5, 10, 7, 10, 8, 10, 9 and
-    /// keeps 8.
+    /// of whole text elements that fits with the suffix appended. The search halves the range of
+    /// possible element counts: a fit raises the lower end to the tried count, and a miss drops
+    /// the upper end below it. With 10 elements where at most 8 fit, it tries 5, 8, 9 and keeps 8.
+    /// It relies on a longer prefix not being smaller than a shorter one.
     /// </summary>
     private ITextLineMetric ShrinkLine( IRenderContext2 context,  string text,  double maxSize)
     {
       bool vertical = context.textWritingMode == TextWritingMode.Vertical;
       ISize size = MeasureText(context, text);
-      if (vertical && size.height <= maxSize || vertical == false && size.width <= maxSize)
+      if (Fits(size, maxSize, vertical))
         return new TextSizeInfo(text, size);
       ISize fittedSize = GeometryFactory.buildSize(0, 0);
       string fittedText = "";
-      double fittedLength = 0;
-      double step = text.Length;
-      do
-      {
-        string candidate = StringUtil.substring(text, 0, fittedLength + step) + ResourceStrings.LookupString("5KVRHmVPzA==", 62529);
+      List<int> cuts = GetCutPositions(text);
+      // The first fittedCount elements are known to fit with the suffix. Counts above limit are
+      // ruled out.
+      int fittedCount = 0;
+      int limit = cuts.Count;
+      while (fittedCount < limit)
+      {
+        // Rounding up keeps count above fittedCount, so every round narrows the range.
+        int count = fittedCount + (limit - fittedCount + 1) / 2;
+        string candidate = StringUtil.substring(text, 0, cuts[count - 1]) + ResourceStrings.LookupString("5KVRHmVPzA==", 62529);
         size = MeasureText(context, candidate);
-        if (vertical && size.height <= maxSize || vertical == false && size.width <= maxSize)
-        {
-          fittedLength += step;
-          // After a fit, step becomes all remaining characters, so the next candidate is the whole
-          // text again before any halving.
-          step = text.Length - fittedLength;
+        if (Fits(size, maxSize, vertical))
+        {
+          fittedCount = count;
           fittedText = candidate;
           fittedSize = size;
         }
-        else if (step == 1)
-          break;
-        else if (step > 0)
-        {
-          step = Math.Floor(step / 2);
-          if (step < 1)
-            step = 1;
-        }
-      } while (step > 0);
-      // No prefix fit. It falls back in turn to one character plus the suffix, the suffix alone,
-      // and then two other looked-up strings. If none of these fits, it returns empty text with
-      // zero width and the last measured height.
-      if (fittedLength <= 0)
-      {
-        fittedLength = 1;
-        size = MeasureText(context, StringUtil.substring(text, 0, fittedLength) + ResourceStrings.LookupString("5KVRHmVPzA==", 62529));
-        if (vertical && size.height <= maxSize || vertical == false && size.width <= maxSize)
-          return new TextSizeInfo(StringUtil.substring(text, 0, fittedLength) + ResourceStrings.LookupString("5KVRHmVPzA==", 62529), size);
+        else
+          limit = count - 1;
+      }
+
+      // No prefix fit, not even the first element plus the suffix. It falls back in turn to the
+      // suffix alone and then two other looked-up strings. If none of these fits, it returns
+      // empty text with zero width and the last measured height.
+      if (fittedCount == 0)
+      {
         size = MeasureText(context, ResourceStrings.LookupString("5KVRHmVPzA==", 62529));
-        if (vertical && size.height <= maxSize || vertical == false && size.width <= maxSize)
+        if (Fits(size, maxSize, vertical))
           return new TextSizeInfo(ResourceStrings.LookupString("5KVRHmVPzA==", 62529), size);
         size = MeasureText(context, ResourceStrings.LookupString("5KVRHmVPzA==", 61407));
-        if (vertical && size.height <= maxSize || vertical == false && size.width <= maxSize)
+        if (Fits(size, maxSize, vertical))
           return new TextSizeInfo(ResourceStrings.LookupString("5KVRHmVPzA==", 61407), size);
         size = MeasureText(context, ResourceStrings.LookupString("5KVRHmVPzA==", 61718));
-        if (vertical && size.height <= maxSize || vertical == false && size.width <= maxSize)
+        if (Fits(size, maxSize, vertical))
           return new TextSizeInfo(ResourceStrings.LookupString("5KVRHmVPzA==", 61718), size);
         else
           return new TextSizeInfo("", GeometryFactory.buildSize(0, size.height));
@@ -123,6 +137,17 @@
       }
       else
         return context.measureString(text);
+    }
+
+    /// <summary>
+    /// Compares the extent along the writing direction with maxSize: the height in vertical
+    /// writing mode and the width otherwise. An extent equal to maxSize fits.
+    /// </summary>
+    private static bool Fits( ISize size,  double maxSize,  bool vertical)
+    {
+      if (vertical)
+        return size.height <= maxSize;
+      return size.width <= maxSize;
     }
     public IWordWrapper wordWrapPolicy {
       get {
